The audit monitor test records an event for one user only, so it would still pass if the monitor ignored the user filter on a fresh database. Its checks for no result also try just one date limit, a range starting tomorrow, and never one that is already over. Please cover more of the monitor's filtering. With events from two users, asking for either must give only that user's event, and asking for both must give the two. Today's event must be found by a range of today alone and missed by a range ending yesterday. All current checks must stay.

The test draws one random user id, saves one audit query as that user under the name "auditor", and then questions the monitor about that id. The comment beside the draw says why the id is random: it keeps events from other runs in the same database out of the filter. That means the test relies on the user filter for isolation, yet never sets up a situation in which the filter has to choose between two users it knows about.

On a database with no earlier AuditQuerySaved events, a monitor that dropped UserIds altogether would still return one such event, with the right user name and the right query name. On a database with leftovers the same fault would appear, but as a count that depends on history rather than on the test. I want the failure to come from data the test itself creates, so two senders have to save something before the monitor is asked.

The date side has a similar gap. The visible check uses From set to tomorrow and expects nothing, which shows that a start date after the event excludes it. No check that expects nothing uses To, so an upper limit that was ignored would slip past them. I also want From set to today to find the event, because a start bound that wrongly skipped its own day would satisfy the tomorrow check just as well.

Saving as a second user would mean repeating the request, the sender fields, the query and the response check. I prefer to move that into a private SaveQuery that takes the user id and user name and returns the query's name, since the name is what the action text is matched against. It still lists UserLogin in the saved query, which the existing check about filtering on UserLogin depends on. The alternative of adding a second save inside the existing test would blur what that test says, so the two-user case gets a test of its own.

The random ids need some care. Creating a new Random for each draw can give equal seeds when the draws are close together on older runtimes, and two users with the same id would make the new test fail for no good reason. One static generator for the class avoids that. The range stays from 100000 up to but excluding int.MaxValue, and xUnit runs the tests of one class one after another by default, so sharing the generator is safe here. A collision between two draws remains possible in theory, but at odds of about one in two billion I accept it.

Take ids 123456 and 654321. Today only the first exists in a run: the query is called "Query 123456" and nobody else has saved anything. With the new test, "Query 123456" is saved by "auditor" and "Query 654321" by "supervisor". Asking for 123456 must give a single event with "auditor" and the first name in its action; asking for 654321 must give a single one with "supervisor" and the second name. A monitor that ignored the ids would return at least two events each time, and the single-event check would fail.

Asking for both ids must give both events. This catches a monitor that honours only the first id in the array, which the one-user questions cannot reveal. I do not want to pin an order that nothing promises, so I sort the user names before comparing them with "auditor" and "supervisor". That comparison also fixes the count at two.

For dates, suppose the test runs on 10 May. The present check starts the range on 11 May and expects nothing. The new ones ask for 10 May to 10 May and expect one event, then for everything up to 9 May and expect none. The first is limited to AuditQuerySaved so that some other audited action by the same user could not disturb the count. The second needs no type filter, because a brand-new user should have no events before today at all.

These date checks assume that the event's date and DateTime.Today follow the same clock; that is probably so, but if events were stored in UTC the today-only range could miss one near midnight, which is worth confirming on the server side. A run that crosses midnight could fail as well, though the existing tomorrow check does not have that weakness. The opening comment also needs to speak of several queries and of the user as a reason for exclusion.

@@ -1,6 +1,7 @@
 /*
- * Saves an audit query through the server bus, then checks that the monitor returns exactly one
- * matching event, tied to the sender, and none when the event type or the date range rules it out.
+ * Saves audit queries through the server bus, then checks that the monitor returns exactly one
+ * matching event for each sender, and none when the user, the event type or the date range rules
+ * it out.
  * Each instance prepares the server environment and schema, builds a container and resolves the
  * bus, and Dispose tears the container down.
  */
@@ -19,6 +20,10 @@
     /// <summary>The audit monitor: events that jobs record, found again by the monitor's options.</summary>
     public class AuditTests : IDisposable
     {
+        // Random user ids keep events that other runs left in the same database out of the filter.
+        // One generator serves every draw, so that ids drawn close together still differ.
+        private static readonly Random random = new Random();
+
         private readonly IBus bus;
 
         public AuditTests()
@@ -36,6 +41,20 @@
         }
 
         /// <summary>
+        /// Saves, as the given user, a query that lists UserLogin, and returns the query's name.
+        /// </summary>
+        private string SaveQuery(int userId, string userName)
+        {
+            var name = "Query " + userId;
+            var save = ServerEnvironment.Request<SaveAuditQueryRequest>();
+            save.Sender.UserId = userId;
+            save.Sender.UserName = userName;
+            save.Query = new AuditQueryDTO { Name = name, OriginalName = name, Events = new[] { AuditEventType.UserLogin } };
+            ServerEnvironment.Response<SaveAuditQueryResponse>(bus.Process(save));
+            return name;
+        }
+
+        /// <summary>
         /// A response with no Events is treated as an empty array, so the empty checks still work.
         /// </summary>
         private AuditEventDTO[] Events(AuditMonitorOptionsDTO options)
@@ -48,15 +67,8 @@
         [Fact]
         public void An_audited_job_shows_in_the_monitor_filtered_by_user_type_and_date()
         {
-            // A random user id keeps events that other runs left in the same database out of the
-            // filter.
-            var userId = new Random().Next(100000, int.MaxValue);
-            var name = "Query " + userId;
-            var save = ServerEnvironment.Request<SaveAuditQueryRequest>();
-            save.Sender.UserId = userId;
-            save.Sender.UserName = "auditor";
-            save.Query = new AuditQueryDTO { Name = name, OriginalName = name, Events = new[] { AuditEventType.UserLogin } };
-            ServerEnvironment.Response<SaveAuditQueryResponse>(bus.Process(save));
+            var userId = random.Next(100000, int.MaxValue);
+            var name = SaveQuery(userId, "auditor");
 
             // Saving the query must log one AuditQuerySaved event for the sender, dated up to
             // today, with the query's name in its action text.
@@ -70,6 +82,32 @@
             // this user, and neither does a range that starts tomorrow.
             Assert.Empty(Events(new AuditMonitorOptionsDTO { UserIds = new[] { userId }, Events = new[] { AuditEventType.UserLogin } }));
             Assert.Empty(Events(new AuditMonitorOptionsDTO { UserIds = new[] { userId }, From = DateTime.Today.AddDays(1) }));
+
+            // A range of today alone takes the event in, and one that ended yesterday leaves it out.
+            Assert.Single(Events(new AuditMonitorOptionsDTO { UserIds = new[] { userId }, Events = new[] { AuditEventType.AuditQuerySaved }, From = DateTime.Today, To = DateTime.Today }));
+            Assert.Empty(Events(new AuditMonitorOptionsDTO { UserIds = new[] { userId }, To = DateTime.Today.AddDays(-1) }));
+        }
+
+        [Fact]
+        public void The_monitor_keeps_the_events_of_different_users_apart()
+        {
+            var firstId = random.Next(100000, int.MaxValue);
+            var secondId = random.Next(100000, int.MaxValue);
+            var firstName = SaveQuery(firstId, "auditor");
+            var secondName = SaveQuery(secondId, "supervisor");
+            var types = new[] { AuditEventType.AuditQuerySaved };
+
+            var first = Assert.Single(Events(new AuditMonitorOptionsDTO { UserIds = new[] { firstId }, Events = types }));
+            Assert.Equal("auditor", first.UserName);
+            Assert.Contains(firstName, first.Action);
+
+            var second = Assert.Single(Events(new AuditMonitorOptionsDTO { UserIds = new[] { secondId }, Events = types }));
+            Assert.Equal("supervisor", second.UserName);
+            Assert.Contains(secondName, second.Action);
+
+            // Asking for both users finds both events; their order is left open.
+            var both = Events(new AuditMonitorOptionsDTO { UserIds = new[] { firstId, secondId }, Events = types });
+            Assert.Equal(new[] { "auditor", "supervisor" }, both.Select(e => e.UserName).OrderBy(n => n));
         }
     }
 }
